Filling the same command a second time through SetParameter adds another full set of parameters on top of the first. The command then carries duplicate names and cannot run, so saving several pension fund records means building a new command for each one. Callers should be able to ask either overload to start from an empty parameter set. Calls that don't ask must behave as they do today.

The summary on both overloads says "Add/update the parameters", but only the adding half is true. Each call goes straight into the try block and starts adding, with @lngPK first when the operation is Update, and takes no account of what the command already carries. That is fine for a fresh command. For a command being refilled with the next record it isn't, because SqlParameterCollection accepts a second parameter with the same name without complaint, and the trouble only surfaces when SQL Server rejects the repeated declaration at execution.

Take one command filled with Update for a record whose key is 7 and then for a record whose key is 8. Today the collection ends up holding @lngPK = 7 and @lngPK = 8, along with two copies of every column parameter. Two Insert calls give 66 parameters instead of the 33 the comment describes. With the new argument set to true on the second call, the collection is emptied first, so the Update case ends with a single @lngPK = 8 and 34 parameters, and the Insert case ends with 33. Switching from Update to Insert on one command also works, because the old @lngPK doesn't linger.

I considered clearing on every call, which needs no new argument. That would silently throw away any parameter a caller has put on the command beforehand, for instance one used by an extra condition in its command text, so it has to be something the caller asks for. Looking up each existing parameter and overwriting its value would honour the word "update" more literally, but it would touch every column in both overloads, and it would still leave a stale @lngPK behind when going from Update to Insert. An optional trailing bool that defaults to false is the smallest thing that fits: existing three-argument calls keep compiling and keep adding to whatever is there.

Both overloads need it, since they are meant to be interchangeable sources for the same command text. I put the clearing inside the try block, ahead of the key parameter, so that any failure follows the same rethrow path as the rest. One consequence should be clear from the documentation: true removes every parameter on the command, not only the ones this class adds, so a caller with parameters of its own has to add them again afterwards. Only the parameter collection is emptied; the command text, connection and transaction are left alone.

Tests should fill one command twice per overload with the argument true and check the count, the absence of repeated names and that the values come from the second record. They should also cover Update followed by Insert, expecting no @lngPK. A last case should put an unrelated parameter on the command first and confirm that it survives when the argument is omitted and disappears when it is true.

@@ -32,6 +32,11 @@
         /// <param name="venmSQLOperation">
         ///     clsEnum.enmSQLOperation
         /// </param>
+        /// <param name="vblnClearParameters">
+        ///     bool. true removes every parameter already on the
+        ///     command, including any the caller added, before
+        ///     the new ones are added. false leaves them in place.
+        /// </param>
         /// <returns>
         ///     bool
         /// </returns>
@@ -39,7 +44,8 @@
             ref SqlCommand rcmd,
             Datasets.Standard.dstEmployeePensionFund.
                 tblEmployeePensionFundRow vdrEmployeePensionFund,
-            clsEnum.enmSQLOperation venmSQLOperation
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnClearParameters = false
         )
         {
             // Result flag. It is set to false only just before an exception is rethrown, so a call
@@ -47,6 +53,11 @@
             bool e = true;
             try
             {
+                // Add never replaces a parameter of the same name, so a command that is filled
+                // again for another record must be emptied first. This is left to the caller,
+                // because the command may also hold parameters that do not come from this class.
+                if (vblnClearParameters)
+                    rcmd.Parameters.Clear();
                 // The key parameter is added only for Update, because an insert has no existing
                 // key to bind. For Insert the command gets 33 parameters; for Update it gets 34,
                 // with @lngPK first. The command text must use the matching set of names, or
@@ -380,13 +391,19 @@
         /// <param name="venmSQLOperation">
         ///     clsEnum.enmSQLOperation
         /// </param>
+        /// <param name="vblnClearParameters">
+        ///     bool. true removes every parameter already on the
+        ///     command, including any the caller added, before
+        ///     the new ones are added. false leaves them in place.
+        /// </param>
         /// <returns>
         ///     bool
         /// </returns>
         public bool SetParameter(
             ref SqlCommand rcmd,
             Lists.Table.EmployeePensionFund vobjEmployeePensionFund,
-            clsEnum.enmSQLOperation venmSQLOperation
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnClearParameters = false
         )
         {
             // Plays the same role as in the row overload: true on normal return, and never
@@ -394,6 +411,10 @@
             bool e = true;
             try
             {
+                // Same rule as the row overload: the command is emptied only on request, so that
+                // it can be filled again for the next record.
+                if (vblnClearParameters)
+                    rcmd.Parameters.Clear();
                 // Same Update-only rule as the row overload. The key is taken from
                 // lngPKEmployeePensionFund and bound as @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
